Aiming an eye at a point in the Game scene currently means working out its rotation by hand after building it, as the one watching the player's start does. Let scene code build an eye already facing a given world point, including one directly above or below. The existing watcher must keep its place and aim.

The eye that watches the player's start is built in two steps. EyeModel receives a name, a parent and a position, then the caller subtracts the eye's position from the point to watch and assigns the resulting rotation. Nothing in the EyeModel call says where the eye looks, so any other aimed eye has to repeat that arithmetic. It also has to remember that the subtraction needs the eye's world position, which can differ from the position passed in once there is a parent.

I put this in a separate helper, EyeLookingAt, which calls EyeModel and then turns the result. An optional target on EyeModel would also work, but the models built as prefabs have nothing to aim at, and leaving that signature alone keeps its existing calls as they are. The rotation is set after the model is built, in the same order as now, so the eye's components are added under the same conditions. The direction comes from go.transform.position, which stays right for a parented eye.

For the watcher, the eye is at (3, 1.5, 9) and the target is (0, 1.2, 0). The direction is (-3, -0.3, -9) both before and after, and world up is the default second argument of LookRotation, so passing it explicitly gives the same rotation. An eye hung at (0, 4, 0) with the same target has direction (0, -2.8, 0). With the present expression that is parallel to world up, which leaves the roll without a reference. The helper uses Vector3.left as the up direction there, so the roll is defined and the eye looks straight down.

A target exactly at the eye's position has no direction at all. I leave that to the caller and say so in the comment. A test should pin the watcher's forward direction to the normalised (-3, -0.3, -9), check that an eye directly above its target faces down, and check that an eye under a moved parent still faces the world point.

@@ -22,6 +22,18 @@
             ("paupiereHaute", Obj("Paupiere_Haute", go.transform).transform),
             ("paupiereBasse", Obj("Paupiere_Basse", go.transform).transform),
             ("centreOeilViseur", Obj("Centre_Oeil_Viseur", armature.transform).transform));
+        return go;
+    }
+
+    // An eye built already turned towards a point: its +Z looks at the target, given in world space
+    // whatever the parent is. The target must lie away from the eye itself.
+    internal static GameObject EyeLookingAt(string name, Transform parent, Vector3 position, Vector3 target)
+    {
+        var go = EyeModel(name, parent, position);
+        var direction = target - go.transform.position;
+        // Straight above or below the target, world up is parallel to the gaze and cannot settle the roll.
+        var vertical = direction.x == 0f && direction.z == 0f;
+        go.transform.rotation = Quaternion.LookRotation(direction, vertical ? Vector3.left : Vector3.up);
         return go;
     }
 
@@ -67,8 +79,7 @@
             ("whisperAudioClip", AudioClip.OfSeconds("Chuchotements", 20f)));
 
         // An eye facing the player's start.
-        var watcher = EyeModel("Oeil", null, new Vector3(3f, 1.5f, 9f));
-        watcher.transform.rotation = Quaternion.LookRotation(new Vector3(0f, 1.2f, 0f) - watcher.transform.position);
+        EyeLookingAt("Oeil", null, new Vector3(3f, 1.5f, 9f), new Vector3(0f, 1.2f, 0f));
 
         Add<CameraEyeOverlay>(mainCamera, ("eyePrefab", cameraEye));
 
